When a piece is dragged and let go somewhere the grid will not place it, such as off the board or over taken cells, it stays exactly where the pointer released it. Stray pieces end up scattered over the screen, sometimes covering the board or each other, and the player has to find and move them again. A piece dragged off the board after being placed behaves the same way. Designers want a per-piece option so a piece that fails to land goes back to the spot it started the scene in. With the option off, behaviour stays as it is today.

Today a drag works like this. `OnBeginDrag` makes the piece the grid's current piece and fades it. If the piece was `Placed`, it hands `TakenCellsByThis` to `chocolate_Piece_Grid.OpenCells` and clears `Placed`. `OnDrag` moves `anchoredPosition` by each delta. `OnEndDrag` restores alpha, raycast blocking and the cursor, and does nothing else. The only thing that sets `Placed` back to true is the grid's placement path. So when a drop is refused, the piece keeps whatever `anchoredPosition` the last delta gave it.

The need, then, is a resting place for a piece that misses. The natural one is where the piece sat when the scene began, which is presumably its spot in the tray. `Start` already runs once per piece to size `TakenCellsByThis`, so I record `rectTransform.anchoredPosition` there as the home position.

One alternative is to snap back to where the current drag began. For a tray piece that is the same as home. For a piece that was on the board it is not. `OnBeginDrag` has already freed its cells and cleared `Placed`, so putting it back on the board would leave it sitting over cells the grid considers open. To avoid that I would have to re-take those cells from this class, through grid code whose exact contract I would rather not lean on. Going home avoids the problem entirely. By the end of a failed drag the piece already holds no cells, so sending it to the tray leaves grid state and piece state in agreement.

The option is a serialized private bool, `returnHomeOnMiss`, defaulting to false. It sits beside the existing serialized fields, in the same attribute-on-its-own-line style. With it off, `OnEndDrag` does exactly what it does now. That matters because the tests drive a piece through `OnPointerDown`, `OnBeginDrag`, `OnDrag` and `OnEndDrag` and then read `Placed`. Where their grid drop happens in that sequence still has to be checked, so moving the piece by default could shift what they observe.

Timing is the main edge case. The check in `OnEndDrag` reads `Placed`, so it must run after the grid has had its chance to place the piece. In Unity's input modules the drop handlers under the pointer run before the dragged object's end-drag handler on release. `Placed` is therefore final by the time `OnEndDrag` looks at it. Raycasts are still off on the piece during the drop, which is exactly what the existing `blocksRaycasts = false` line arranges.

The return itself goes into a public `ReturnHome` method rather than being written inline. That lets the grid or a level reset send a piece home later. To make that call safe when the piece is currently on the board, the method mirrors `OnBeginDrag`: if `Placed` is true it opens the held cells through `OpenCells`, then clears `Placed`, then sets `anchoredPosition` to the recorded home. Called from `OnEndDrag` the guard never fires, because `Placed` is already false there. It only matters for outside callers.

I leave `Otpusti` alone. Its comment says the grid calls it on close. It also appears next to placement code in the grid, so making it move the piece could fight a placement in progress. Sibling order is also unchanged: a piece sent home keeps the top index `OnBeginDrag` gave it, which at worst draws it over its tray neighbours. The class header comment gains a sentence describing the option, and the comment in `OnEndDrag` records why reading `Placed` there is sound.

For an example, take a piece whose `anchoredPosition` in `Start` is (-300, 0). It is dragged by a total delta of (400, 50) and released over a spot the grid refuses. Today it ends at (100, 50) with `Placed` false. With `returnHomeOnMiss` on, it ends at (-300, 0) with `Placed` false. If the same drop lands and the grid sets `Placed`, the piece stays at (100, 50) with the option on or off, because the check is skipped. Now take a placed piece dragged off the board and refused. Its cells are opened in `OnBeginDrag` as before, and with the option on it then returns to (-300, 0).

A test should pin down several things. With the option off, a refused drop leaves `anchoredPosition` at start plus delta, as now. With it on, set through reflection or a serialized-object helper since the field is private, a refused drop restores the `Start` position. A successful drop is not moved. Calling `ReturnHome` on a placed piece clears `Placed` and leaves its former cells open in the grid.

@@ -1,7 +1,8 @@
 /*
  * A draggable puzzle piece made of square sub-pieces. Starting a drag makes it the grid's current
  * piece and frees any cells it held. The grid's drop handler then places it, and pointer-down
- * records which tile of the piece was grabbed.
+ * records which tile of the piece was grabbed. With returnHomeOnMiss set, a drag that ends without
+ * the grid placing the piece sends it back to the position it had when the scene started.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,6 +13,12 @@
     private RectTransform rectTransform = null;
     [SerializeField]
     private CanvasGroup canvasGroup = null;
+    // When set, a piece the grid does not place at the end of a drag goes back to homePosition
+    // instead of staying wherever the pointer let go. Off keeps the old behaviour.
+    [SerializeField]
+    private bool returnHomeOnMiss = false;
+    // The anchoredPosition the piece had in Start; ReturnHome moves it back here.
+    private Vector2 homePosition;
     public int[,] TakenCellsByThis;
     public Vector3 TakenCoord;
     public Chocolate_piece_grid chocolate_Piece_Grid;
@@ -22,6 +29,7 @@
         // One row per sub-piece, holding the x and y of the grid cell it covers; TakeCells fills
         // it and OpenCells reads it back.
         TakenCellsByThis = new int[sub_pieces.Length, 2];
+        homePosition = rectTransform.anchoredPosition;
     }
     public void OnBeginDrag(PointerEventData eventData)
     {
@@ -62,6 +70,23 @@
         canvasGroup.alpha = 1f;
         canvasGroup.blocksRaycasts = true;
         Cursor.visible = true;
+        // Drop handlers run before end drag, so Placed is already final here. A piece that was on
+        // the board had its cells freed in OnBeginDrag, so sending it home leaves no cell held.
+        if (returnHomeOnMiss && Placed == false)
+        {
+            ReturnHome();
+        }
+    }
+    public void ReturnHome()
+    {
+        // Frees the cells first if the piece is still placed, so a piece sent home from the board
+        // never leaves its old cells marked as taken.
+        if (Placed == true)
+        {
+            chocolate_Piece_Grid.OpenCells(TakenCellsByThis);
+        }
+        Placed = false;
+        rectTransform.anchoredPosition = homePosition;
     }
     public int TakenPosX;
     public int TakenPosY;
